When the combined F# build fails, one broken command script takes every command down: the new tab gets only the Load button, although the other scripts are fine. The logged errors are bare messages, so nobody can tell which script or line caused them. Line numbers refer to one big joined source, not to any file on disk.

Each error should be reported with the script it comes from and the line within that script. Scripts with errors should be left out and the rest compiled again, so the working commands still get their buttons. If the fault lies in the shared base code, the run should fail as it does today.

Today RibbonBuildRunner maps the command scripts that pass CommandInfoPredicate to their repeatcodeType. It puts the base code from basecode.common in front, joins everything with "\n" and hands that one string to compileType.compilationAllOf. The diagnostics that come back are turned into bare messages: errors keep their Message, other severities become empty strings and are dropped by NonEmptyStringFilter. A non-zero exit code then stops the pass right after the Core panel is built. No command button is created and no add-in is registered.

That has two consequences. First, the log says what went wrong but not where. Any line a diagnostic carries counts from the top of the joined text, so it does not match a line in any script file. Second, the failure is all or nothing. With twenty good scripts and one with a typo, the user gets the Load button and nothing else. The pieces of the joined source are known at the moment they are joined, so both problems can be solved here without touching the compiler wrapper.

Mapping lines back is simple arithmetic on the pieces. They are joined with a single newline, so a piece holding n newline characters covers n + 1 lines, and the next piece starts on the line after its last one. I want a small class, SourceLineMap, that takes the labels and the codes as two parallel F# lists. It records the 1-based start line of each piece and the total line count. The labels are "base code" first and then each kept command's FilePath, taken by a new ScriptPathSelector over the same list and in the same order that RepeatCodeSelector uses. The two lists therefore line up piece for piece.

Take an example. The base code has 10 lines (9 newlines), script A has 5 and script B has 3. The pieces start on lines 1, 11 and 16, and the total is 18. An error the compiler reports at line 13 falls in A. It is logged as A's path followed by "(line 3): " and the message, because 13 - 11 + 1 = 3. At present the same error is logged as the bare message and nothing else, the exit code is non-zero, and the tab ends up with the Load button only.

Counting '\n' instead of splitting lines keeps Windows line endings correct, since "\r\n" still holds exactly one '\n'. A piece that already ends with a newline is also handled: the join adds another newline, and the count gives one more line, which is what the joined text really has. An empty piece still takes one line. A null repeatcodeType would be joined as empty by String.Concat, so the map treats null as "" rather than throwing.

Some diagnostics carry no useful position. Their StartLine is 0, or it is past the end of the joined text. For those, PieceOf returns -1 and the message is logged bare, as today. Labels are only attached when the line really lies inside the source.

I turn the manual per-diagnostic loop into a DiagnosticDescriber, an FSharpFunc over FSharpDiagnostic like the other steps in this file. It returns "" for non-errors and the located message for errors, and ArrayModule.Map applies it to the whole array. NonEmptyStringFilter still drops the blanks and the join is unchanged. An error, a warning and another error still log two lines joined by a newline, and a build with only warnings still logs nothing. The old `count != 0` guard added nothing, because mapping an empty array gives an empty string, so it goes. The doc comment on NonEmptyStringFilter now says the blanks come from DiagnosticDescriber.

For exclusion, the runner keeps a list `kept` that starts as parts.Item1 and loops. Each attempt rebuilds the codes and labels from `kept`, compiles, and logs the located errors under the same line tag as before. The loop stops on exit code 0. Otherwise it asks the map for the command scripts that hold at least one error. Piece 0, the base code, is never a candidate, and each path is named only once. If there are none, because the errors are all in the base code or carry no position, it stops and the failure path stays exactly as it is. If there are some, it logs which scripts are being left out and filters them from `kept` with ScriptExclusionFilter, an ordinal path comparison on FilePath.

Termination is easy to argue. Every label above index 0 comes from `kept`, so a non-empty failing set always removes at least one command. Once `kept` is empty only the base code remains, errors can then only land in piece 0, and the loop ends. At worst there are one more compile than there are commands.

I considered a simpler approach: compile each script alone against the base code to find the bad ones. But scripts are meant to share one assembly, and could depend on one another, so a lone compile may fail for reasons that vanish in the full build. It would also cost a compile per script on every start. Attributing errors in the real joined build is cheaper and closer to what finally runs.

There is a cascade case. If script B uses a type from script A, dropping A makes B fail on the next attempt, and B is dropped in turn. That is the right outcome, since B cannot work without A, and the log names both in the order they went. The base code is computed once, as before, and reused for every attempt. The DLL name from now is also the same for every attempt. A failed attempt probably writes no assembly, so the next one can use the same path, but that still has to be checked in compilationAllOf.

Downstream, the button map now runs over `kept` instead of parts.Item1, so buttons exist only for commands in the assembly that was actually built. The later tab count reused the old `count` variable from the diagnostics. Since that variable disappears, the tab count declares its own `int count`, with the same value as before. Csv.addeds(rot) probably reads its entries from the project root rather than from the compiled set. Whether an add-in entry could name a class from a left-out script still has to be checked.

The header comment gains a sentence about located errors and recompiling without broken scripts. The runner's existing comments stay accurate: "Without the assembly…" still describes the final failure. The return value is still the last compiler exit code when it is non-zero and 0 otherwise. The only visible changes are clearer error lines, one extra log line per exclusion round, and buttons for the good scripts.

A test should pin down the line map for the example above: starts 1, 11 and 16, a total of 18, line 13 giving A and local line 3, and lines 0 and 19 giving -1. It should also cover a piece ending in "\r\n" and a null piece. For the loop: one failing script among three must yield buttons for the other two. An error only in the base code must return the non-zero code with no buttons. Two dependent scripts must both be excluded, in two rounds.

@@ -3,9 +3,12 @@
  * override FSharpFunc.Invoke so they can be passed to SeqModule, ListModule or ArrayModule as a
  * map, filter or iterate step. RibbonBuildRunner ties them together. It lists .fs scripts in the
  * subfolders of a command folder, deletes DLLs whose name stamp is from another day, and compiles
- * a base code block plus each command's code into one DLL named after a single timestamp. It then
- * hides and renames the project's earlier ribbon tabs and builds a fresh one, adding command
- * buttons and add-in registrations only when compilation returns 0. CommandFolderPicker,
+ * a base code block plus each command's code into one DLL named after a single timestamp. Compile
+ * errors are reported with the script and line they come from, and command scripts with errors
+ * are left out and the rest compiled again until the build succeeds or no error can be tied to a
+ * command script. It then hides and renames the project's earlier ribbon tabs and builds a fresh
+ * one, adding command buttons and add-in registrations only when the final compilation returns 0.
+ * CommandFolderPicker,
  * HasValueChecker and OptionalStringDefaulter turn a fixed folder or a folder dialog into an
  * optional path paired with an index.
  */
@@ -248,6 +251,28 @@
     }
 
     [System.Serializable]
+    internal sealed class ScriptExclusionFilter : Microsoft.FSharp.Core.FSharpFunc<Loading.commandinfo, bool>
+    {
+        /// <summary>
+        /// Script paths that produced compile errors in the last attempt.
+        /// </summary>
+        public string[] Excluded;
+        internal ScriptExclusionFilter(string[] excluded)
+        {
+            this.Excluded = excluded;
+        }
+
+        /// <summary>
+        /// Keeps a command unless its FilePath is one of the excluded paths; the comparison is
+        /// ordinal, against the same paths SourceLineMap took from ScriptPathSelector.
+        /// </summary>
+        public override bool Invoke(Loading.commandinfo ci)
+        {
+            return !Excluded.Contains(ci.FilePath);
+        }
+    }
+
+    [System.Serializable]
     internal sealed class SetDllDirectory : Microsoft.FSharp.Core.FSharpFunc<Loading.commandinfo, Loading.commandinfo>
     {
         /// <summary>
@@ -282,12 +307,27 @@
     }
 
     [System.Serializable]
+    internal sealed class ScriptPathSelector : Microsoft.FSharp.Core.FSharpFunc<Loading.commandinfo, string>
+    {
+        /// <summary>
+        /// Picks the script path that labels a command's code in SourceLineMap, in the same
+        /// command order RepeatCodeSelector uses, so the two lists line up piece for piece.
+        /// </summary>
+        public override string Invoke(Loading.commandinfo ci)
+        {
+            return ci.FilePath;
+        }
+
+        internal static readonly ask2Load.ScriptPathSelector Instance = new ScriptPathSelector();
+    }
+
+    [System.Serializable]
     internal sealed class NonEmptyStringFilter : Microsoft.FSharp.Core.FSharpFunc<string, bool>
     {
         /// <summary>
-        /// Keeps every string except the empty one; RibbonBuildRunner blanks out non-error
-        /// diagnostics as empty strings and uses this to drop them before joining. A null string
-        /// passes.
+        /// Keeps every string except the empty one; DiagnosticDescriber turns non-error
+        /// diagnostics into empty strings and RibbonBuildRunner uses this to drop them before
+        /// joining. A null string passes.
         /// </summary>
         public override bool Invoke(string str)
         {
@@ -295,6 +335,33 @@
         }
 
         internal static readonly ask2Load.NonEmptyStringFilter Instance = new NonEmptyStringFilter();
+    }
+
+    [System.Serializable]
+    internal sealed class DiagnosticDescriber : Microsoft.FSharp.Core.FSharpFunc<FSharp.Compiler.Diagnostics.FSharpDiagnostic, string>
+    {
+        public ask2Load.SourceLineMap LineMap;
+        internal DiagnosticDescriber(ask2Load.SourceLineMap lineMap)
+        {
+            this.LineMap = lineMap;
+        }
+
+        /// <summary>
+        /// Turns an error into its message prefixed with the piece it falls in and the line inside
+        /// that piece, and any other severity into an empty string. An error whose line lies
+        /// outside the combined source keeps its bare message.
+        /// </summary>
+        public override string Invoke(FSharp.Compiler.Diagnostics.FSharpDiagnostic diagnostic)
+        {
+            if (!diagnostic.Severity.IsError) {
+                return "";
+            }
+            int piece = LineMap.PieceOf(diagnostic.StartLine);
+            if (piece < 0) {
+                return diagnostic.Message;
+            }
+            return $"{LineMap.Labels[piece]} (line {LineMap.LocalLine(piece, diagnostic.StartLine)}): {diagnostic.Message}";
+        }
     }
 
     [System.Serializable]
@@ -564,9 +631,89 @@
     }
 
     /// <summary>
+    /// Records where each piece of the combined source starts, so a line reported by the compiler
+    /// can be traced back to the base code or to one command script. The pieces are joined with a
+    /// single newline, so a piece holding n newline characters covers n + 1 lines and the next
+    /// piece starts on the line after its last one.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class SourceLineMap
+    {
+        /// <summary>
+        /// One label per piece: the base code first, then each command's script path.
+        /// </summary>
+        public string[] Labels;
+        /// <summary>
+        /// 1-based line of the combined source on which each piece starts.
+        /// </summary>
+        public int[] StartLines;
+        public int TotalLines;
+        internal SourceLineMap(FSharpList<string> labels, FSharpList<string> codes)
+        {
+            this.Labels = Microsoft.FSharp.Collections.ListModule.ToArray<string>(labels);
+            string[] pieces = Microsoft.FSharp.Collections.ListModule.ToArray<string>(codes);
+            this.StartLines = new int[pieces.Length];
+            int line = 1;
+            for (int position = 0; position < pieces.Length; position = position + 1) {
+                this.StartLines[position] = line;
+                // A null piece is joined as an empty one, which still takes one line.
+                string piece = pieces[position] ?? "";
+                line = line + piece.Count(c => c == '\n') + 1;
+            }
+            this.TotalLines = line - 1;
+        }
+
+        /// <summary>
+        /// Index of the piece holding a 1-based combined line, or -1 when the line is outside the
+        /// combined source, as for diagnostics that carry no position.
+        /// </summary>
+        internal int PieceOf(int line)
+        {
+            if (line < 1 || line > TotalLines) {
+                return -1;
+            }
+            int found = -1;
+            for (int position = 0; position < StartLines.Length; position = position + 1) {
+                if (StartLines[position] <= line) {
+                    found = position;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 1-based line inside the given piece for a 1-based combined line.
+        /// </summary>
+        internal int LocalLine(int piece, int line)
+        {
+            return line - StartLines[piece] + 1;
+        }
+
+        /// <summary>
+        /// Labels of command scripts, never the base code, that hold at least one error, each
+        /// named once, in the order their first error is reported.
+        /// </summary>
+        internal string[] ScriptsWithErrors(FSharp.Compiler.Diagnostics.FSharpDiagnostic[] diagnostics)
+        {
+            List<string> scripts = new List<string>();
+            for (int position = 0; position < diagnostics.Length; position = position + 1) {
+                FSharp.Compiler.Diagnostics.FSharpDiagnostic diagnostic = diagnostics[position];
+                if (!diagnostic.Severity.IsError) {
+                    continue;
+                }
+                int piece = PieceOf(diagnostic.StartLine);
+                if (piece > 0 && !scripts.Contains(Labels[piece])) {
+                    scripts.Add(Labels[piece]);
+                }
+            }
+            return scripts.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Runs the whole startup for one command folder per call; the tuple's int is ignored and only
-    /// Item2, the folder path, is used. It returns the compiler's exit code when that is non-zero
-    /// and 0 after the ribbon and add-ins are set up.
+    /// Item2, the folder path, is used. It returns the final compiler exit code when that is
+    /// non-zero and 0 after the ribbon and add-ins are set up.
     /// </summary>
     [System.Serializable]
     internal sealed class RibbonBuildRunner : Microsoft.FSharp.Core.FSharpFunc<Tuple<int, string>, int>
@@ -649,36 +796,41 @@
             // Only the commands that satisfy CommandInfoPredicate (Item1 of the partition)
             // contribute code to the build; the rest are dropped here.
             Tuple<FSharpList<Loading.commandinfo>, FSharpList<Loading.commandinfo>> parts = Microsoft.FSharp.Collections.ListModule.Partition<Loading.commandinfo>(ask2Load.CommandInfoPredicate.Instance, Microsoft.FSharp.Collections.ListModule.Map<Loading.commandinfo, Loading.commandinfo>(ask2Load.SetDllDirectory.Instance, commands));
-            FSharpList<string> repeatCodes = Microsoft.FSharp.Collections.ListModule.Map<Loading.commandinfo, string>(ask2Load.RepeatCodeSelector.Instance, parts.Item1);
-            // The combined source starts with basecode.common applied to the command folder, the
-            // assembly directory and the .NET directory, followed by each command's code; for
-            // commands A and B the text is base, A and B joined by newlines.
-            FSharpList<string> codes = Microsoft.FSharp.Core.Operators.op_Append<string>(Microsoft.FSharp.Collections.FSharpList<string>.Cons(Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, string>(basecode.common, dircmd, rot.dirassembly, rot.dirdotnet), Microsoft.FSharp.Collections.FSharpList<string>.Empty), repeatCodes);
-            // compilationAllOf returns the diagnostics and an exit code, and the exit code decides
-            // below whether the tab gets command buttons.
-            Tuple<FSharp.Compiler.Diagnostics.FSharpDiagnostic[], int> result = compileType.compilationAllOf(rot, Microsoft.FSharp.Core.StringModule.Concat("\n", codes));
-            FSharp.Compiler.Diagnostics.FSharpDiagnostic[] diagnostics = result.Item1;
-            int count = diagnostics.Length;
-            // Only error messages are logged: every other severity becomes an empty string and is
-            // filtered out. For error A, warning B and error C the log gets A and C joined by a
-            // newline; a build with only warnings logs nothing here.
-            if (count != 0) {
-                string[] messages = new string[diagnostics.Length];
-                for (int position = 0; position < messages.Length; position = position + 1) {
-                    FSharp.Compiler.Diagnostics.FSharpDiagnostic diagnostic = diagnostics[position];
-                    string message;
-                    if (diagnostic.Severity.IsError) {
-                        message = diagnostic.Message;
-                    } else {
-                        message = "";
-                    }
-                    messages[position] = message;
-                }
-                messages = Microsoft.FSharp.Collections.ArrayModule.Filter<string>(ask2Load.NonEmptyStringFilter.Instance, messages);
+            // Commands still in the build; scripts whose code fails to compile are taken out of it
+            // below, one attempt at a time.
+            FSharpList<Loading.commandinfo> kept = parts.Item1;
+            string baseCode = Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, string>(basecode.common, dircmd, rot.dirassembly, rot.dirdotnet);
+            Tuple<FSharp.Compiler.Diagnostics.FSharpDiagnostic[], int> result;
+            while (true) {
+                FSharpList<string> repeatCodes = Microsoft.FSharp.Collections.ListModule.Map<Loading.commandinfo, string>(ask2Load.RepeatCodeSelector.Instance, kept);
+                // The combined source starts with basecode.common applied to the command folder,
+                // the assembly directory and the .NET directory, followed by each kept command's
+                // code; for commands A and B the text is base, A and B joined by newlines.
+                FSharpList<string> codes = Microsoft.FSharp.Core.Operators.op_Append<string>(Microsoft.FSharp.Collections.FSharpList<string>.Cons(baseCode, Microsoft.FSharp.Collections.FSharpList<string>.Empty), repeatCodes);
+                FSharpList<string> labels = Microsoft.FSharp.Collections.FSharpList<string>.Cons("base code", Microsoft.FSharp.Collections.ListModule.Map<Loading.commandinfo, string>(ask2Load.ScriptPathSelector.Instance, kept));
+                ask2Load.SourceLineMap lineMap = new ask2Load.SourceLineMap(labels, codes);
+                // compilationAllOf returns the diagnostics and an exit code, and the final exit
+                // code decides below whether the tab gets command buttons.
+                result = compileType.compilationAllOf(rot, Microsoft.FSharp.Core.StringModule.Concat("\n", codes));
+                // Only error messages are logged, each prefixed with its script and the line in
+                // that script: every other severity becomes an empty string and is filtered out.
+                // A build with only warnings logs nothing here.
+                string[] messages = Microsoft.FSharp.Collections.ArrayModule.Filter<string>(ask2Load.NonEmptyStringFilter.Instance, Microsoft.FSharp.Collections.ArrayModule.Map<FSharp.Compiler.Diagnostics.FSharpDiagnostic, string>(new ask2Load.DiagnosticDescriber(lineMap), result.Item1));
                 str = Microsoft.FSharp.Core.StringModule.Concat("\n", messages);
                 if (str.Length != 0) {
                     Logger.info(str, FSharpOption<int>.Some(147));
                 }
+                if (result.Item2 == 0) {
+                    break;
+                }
+                // Errors only in the base code, or without a position, cannot be fixed by leaving
+                // a script out, so the failure stands.
+                string[] failing = lineMap.ScriptsWithErrors(result.Item1);
+                if (failing.Length == 0) {
+                    break;
+                }
+                Logger.info($"Leaving out {failing.Length} script(s) with errors and compiling again: {System.String.Join(", ", failing)}", FSharpOption<int>.Some(148));
+                kept = Microsoft.FSharp.Collections.ListModule.Filter<Loading.commandinfo>(new ask2Load.ScriptExclusionFilter(failing), kept);
             }
             // Success is logged only when the compiler built the assembly (exit code 0).
             if (result.Item2 == 0) {
@@ -717,7 +869,7 @@
 
             // Counts named tabs with the project prefix, hidden archived ones included: none gives
             // the name tyR | Proj, one earlier tab gives tyR | Proj 2, two give tyR | Proj 3.
-            count = ListModule.Filter<RibbonTab>(new ask2Load.ProjectTabPrefixFilter(rot), ask2Load.GetRibbonTabs(null)).Length;
+            int count = ListModule.Filter<RibbonTab>(new ask2Load.ProjectTabPrefixFilter(rot), ask2Load.GetRibbonTabs(null)).Length;
             string tabName;
             if (count > 0) {
                 tabName = PrintfModule.PrintFormatToStringThen<string>(
@@ -756,9 +908,9 @@
             if (result.Item2 != 0) {
                 return result.Item2;
             }
-            // Creates one button per command that passed CommandInfoPredicate, in the tab created
-            // above, in command order.
-            FSharpList<Autodesk.Revit.UI.PushButton> buttons = Microsoft.FSharp.Collections.ListModule.Map<Loading.commandinfo, Autodesk.Revit.UI.PushButton>(new ask2Load.PushButtonCreator(uicapp, dircmd, now, tabName), parts.Item1);
+            // Creates one button per command that passed CommandInfoPredicate and was not left out
+            // for compile errors, in the tab created above, in command order.
+            FSharpList<Autodesk.Revit.UI.PushButton> buttons = Microsoft.FSharp.Collections.ListModule.Map<Loading.commandinfo, Autodesk.Revit.UI.PushButton>(new ask2Load.PushButtonCreator(uicapp, dircmd, now, tabName), kept);
             Logger.info("......success!", FSharpOption<int>.Some(227));
 
             // Entries come from Csv.addeds for this root and are written to the path
